Pausing does not mix properly with stopping and fading. If a clip is paused and then stopped, the next resume plays it again from its beginning. If a pause falls inside a fade-out, the fade keeps counting in silence, so resuming makes the level jump or brings back a clip that should be gone. A leftover fade can also cut off a clip started in the meantime.

Wanted: a pause holds a running fade and resuming continues it; a stop requested while paused takes effect at once, whatever the fade time; resuming never revives or restarts a stopped or replaced clip.

The trouble comes from two pieces of state that outlive the thing they describe. `pausedWhilePlaying` says that the source was playing when a pause began, and `PauseClip(false)` trusts it completely: if it is true, `audio.Play()` runs. The fade has its own clock in `elapsed`, and that clock knows nothing about `isPause`. Each is reasonable alone, but a stop, a new clip or a fade that ends during a pause leaves them telling the wrong story.

The plainest case is a direct stop. Say a clip is playing, `PauseClip(true)` records `pausedWhilePlaying` as true, and then `StopClip(0f)` arrives. Today the else branch cancels any fade and calls `audio.Stop()`, but the flag stays true. The following `PauseClip(false)` therefore calls `audio.Play()`, and because the source was stopped and not merely paused, the clip starts over from the beginning. With the flag dropped at the stop, the same sequence ends in silence. `BowlingAudio` calls both `PauseClip(flag)` and `StopClip(0.0f)` on one controller, so this order is probably reachable in ordinary play.

The fade case takes more steps. The loop in `DoFadeOut` adds `Time.deltaTime` to `elapsed` on every frame, and only the volume write is guarded by `audio.isPlaying`. A paused source reports that it is not playing, so during a pause the volume stands still while the time runs on. Take a `startVolume` of 0.4, a `time` of 1 second and a pause at 0.4 seconds elapsed. The level at that point is 0.24. If the pause lasts 0.3 seconds, `elapsed` is already about 0.7 on return and the next write drops the level to about 0.12, a jump that the listener hears.

If the same pause lasts 3 seconds, the result is worse. The loop runs out during the pause, `audio.Stop()` is called and `isFade` becomes false, all in silence. On resume the flag is still true, so the clip that was being faded away plays again from its start, at the leftover level of 0.24 and with no fade to end it. If another clip was queued behind the fade, it has to wait until that revived clip has finished. Under the new loop `elapsed` stays at 0.4 for the whole pause, and after the resume the level goes from 0.24 to 0 over the remaining 0.6 seconds.

I want the hold to live inside the coroutine. While `isPause` is true, the loop yields for a frame and goes round again before it touches `elapsed`. The alternative is to have `PauseClip` stop the coroutine and start a new one with the remaining time, but that needs the elapsed time and the starting level kept in fields, and a second place that knows how a fade begins. Checking one existing property on each frame is smaller and keeps `isFade` true throughout, which is honest, because the fade is still pending.

Holding the fade raises a question about `StopClip` with a positive time during a pause. If it simply called `FadeOut`, the fade would wait for the resume, and the user would then hear a clip they had already asked to stop come back and fade away. A paused source is silent, so there is nothing to fade. I therefore take the immediate branch whenever `isPause` is true, even for a positive `fadeTime`. That branch already cancels a running fade, so a fade held by the pause goes away too. A caller can notice this, and I think it is the only sensible reading of a stop, so the doc comment on the method should say it. A direct call to `FadeOut` during a pause is different: it asks for a fade, and it will begin once the source resumes.

For the flag itself, the natural rule is that it is only valid as long as the paused clip is still there to continue. Two events end that: the source is stopped, or another clip is put on it. Stopping happens in `StopClip` and at the end of `DoFadeOut`, so I want one small private helper that calls `audio.Stop()` and clears the flag, used in both. Putting a clip on the source happens in `Play`, so the flag is cleared there as well.

Clearing in `Play` fixes a quieter variant. If a new clip is started while the old one is paused, the flag left from the old clip survives. A later `PauseClip(false)`, which a caller passing a boolean may well send, then calls `audio.Play()` on the new clip and restarts it mid-way. With the flag cleared, that resume does nothing to it. I prefer this to clearing the flag in each public method, because what matters is the replacement of the clip, not which entry point caused it.

One gap remains in the branch of the queued `PlayClip` that handles a source which is not playing. It starts `primary` directly without looking at `isFade`. A fade can be alive there in two ways: the old clip ended before its fade did, or the source was paused in the middle of a fade. In both, the old fade goes on to lower and stop the clip that has just started. Holding the fade during a pause would make the second way more common, so this branch has to cancel a fade before it plays anything.

There is a narrow edge at the end of the loop. On the last step `elapsed` reaches `time`, the coroutine yields once more, and a pause can begin in exactly that frame. The loop then exits without checking `isPause` and stops the source while paused. That is fine as long as the flag is cleared at that stop, which the shared helper guarantees: the level is already 0 and a resume has nothing to revive.

I leave `isPause` alone in `StopClip`. A stop is not a resume, and a caller that tracks its own pause state would be surprised to find it changed. The signatures stay as they are, so the calls from `TinyAudio` with a `fadeTime` still compile, and when the controller is not paused they take the same fade or stop branch as today.

Tests should pin down the order of events rather than exact frames. Pause, stop with 0 and with 1 second, then resume: the source must not be playing in either case. Pause in the middle of a fade for longer than the fade, then resume: `isFade` is still true, the level continues from where it stood, and the source stops after the remaining time. Start a clip with the queued overload while a fade is held: it must keep its full level and not be cut off. Finally, replace a paused clip and call `PauseClip(false)` twice: the playback position must not go back to the start.

@@ -49,8 +49,9 @@
     public bool isPause { get; private set; }
 
     /// <summary>
-    /// Remembers whether the source was playing when the pause began, so resuming does not start a
-    /// source that had already stopped.
+    /// True while a pause holds a clip that resuming has to continue. It is captured when the pause
+    /// begins, so resuming does not start a source that had already stopped. Play and StopSource
+    /// clear it, because the paused clip is then replaced or gone and must not be revived.
     /// </summary>
     private bool pausedWhilePlaying;
 
@@ -286,8 +287,13 @@
         }
         else
         {
-            // Nothing is playing, so primary starts at once. With a secondary, primary plays once
-            // and the secondary follows from the queue.
+            // The source has stopped or was paused. A fade can still be pending in both cases: the
+            // clip ended before its fade did, or the pause was holding the fade. It is cancelled
+            // so it cannot lower or stop primary.
+            if (isFade) { StopFadeOut(); }
+
+            // Primary starts at once. With a secondary, primary plays once and the secondary
+            // follows from the queue.
             if (secondary == null)
             {
                 Play(primary, loop);
@@ -302,21 +308,24 @@
 
     /// <summary>
     /// 再生を中止（fadeTime が 0 より大きければフェードアウト）
+    /// ※ポーズ中は音が出ていないので、fadeTime に関わらず即座に停止します
     /// </summary>
     /// <param name="fadeTime"></param>
     public void StopClip(float fadeTime)
     {
         queue.Clear();
-        // The queue was cleared first, so nothing follows the fade; a non-positive time stops the
-        // source at once.
-        if (fadeTime > 0f)
+        // The queue was cleared first, so nothing follows the stop. A non-positive time stops the
+        // source at once. So does a pause: the source is already silent, and a fade would be held
+        // until the resume and only then be heard.
+        if (fadeTime > 0f && !isPause)
         {
             FadeOut(fadeTime);
         }
         else
         {
+            // This also drops a fade that the pause was holding.
             if (isFade) { StopFadeOut(); }
-            audio.Stop();
+            StopSource();
         }
     }
 
@@ -336,7 +345,9 @@
         }
         else
         {
-            // Only a source that was playing at pause time is restarted; the flag is then reset.
+            // Only a source that was playing at pause time, and whose clip has not been stopped or
+            // replaced since, is continued; the flag is then reset. A fade held by the pause goes
+            // on by itself, because DoFadeOut checks isPause every frame.
             if (pausedWhilePlaying) { audio.Play(); }
             pausedWhilePlaying = false;
         }
@@ -350,6 +361,11 @@
         audio.volume = currentVolume;
     }
 
+    /// <summary>
+    /// フェードアウトを開始（既にフェードアウト中なら false）
+    /// ※ポーズ中は進行せず、再開後に続きから進みます
+    /// </summary>
+    /// <param name="time"></param>
     public bool FadeOut(float time)
     {
         if (isFade) { return false; }
@@ -378,6 +394,14 @@
         float elapsed = 0f;
         while (elapsed < time)
         {
+            // A pause holds the fade: elapsed stands still, so after resuming the volume goes on
+            // from the level it had and the rest of the fade is still heard.
+            if (isPause)
+            {
+                yield return null;
+                continue;
+            }
+
             elapsed += Time.deltaTime;
             // Example: with time 2 and 0.5 seconds elapsed, delta is 0.25, giving 75 percent of
             // the starting volume. elapsed uses scaled time, so with timeScale 0 the fade never
@@ -389,13 +413,27 @@
             }
             yield return null;
         }
-        // Stopping the source lets Update start any queued clip on a later frame.
+        // Stopping the source lets Update start any queued clip on a later frame. A pause can
+        // begin in the very last frame of the fade; StopSource keeps the resume from reviving
+        // the faded clip in that case.
+        StopSource();
+        isFade = false;
+    }
+
+    /// <summary>
+    /// Stops the source and forgets a paused clip, so that resuming does not start it again.
+    /// isPause itself is left as it is.
+    /// </summary>
+    void StopSource()
+    {
         audio.Stop();
-        isFade = false;
+        pausedWhilePlaying = false;
     }
 
     void Play(AudioClip clip, bool loop)
     {
+        // The new clip replaces whatever was paused, so a later resume must not restart it.
+        pausedWhilePlaying = false;
         audio.clip = clip;
         audio.loop = loop;
         // Each play reapplies currentVolume, which undoes any partial fade.
